The import tests say too little when a read goes wrong. The expected failures (no database, no Test folder, a broken point, a bad Action_Changed value) share one test, so the first that breaks hides the rest, and the two database failures are checked for shear data only. The Action_Changed case never shows that the log is otherwise readable. If neither reader version recognises a log project, the test dies on a null reference. Each failure should stand alone, cover both data kinds for the database, and name the input being read. No existing check may be weakened.

ReadFailuresSurfaceAsImportAsisException packs four unrelated failures into one method. It reads an empty root, a root whose Test folder is deleted, an XML file whose only point has just NormalPress, and a log whose Action_Changed holds "yes". xUnit stops a method at the first failing assertion, so if the empty-root message changes, nothing is learned about the other three. The method name does not help either, because it is the same for all of them.

The database half has a second gap. The reader there is AsisDatabaseProjectReader over ShiftData and ShiftAsisV32Reader, and compression never goes through a failing database read. The class is generic, so compression probably fails in the same way, but nothing here pins that down. A missing database matters equally to someone importing compression results.

The third weakness is that the Action_Changed case has no control. It writes one row with "yes" and expects ImportAsisException from CompressionAsisV33Reader. If the header or the project file built beside it were wrong, the reader could throw for that reason and the test would still pass. The same row with True has to be read first, so that the flag is the only thing that differs. The Test folder case deserves the same treatment: a successful read before the folder is deleted.

The log project tests have a related problem. Both take the v3.2 result and fall back to v3.3 with a null-coalescing operator, then go straight to data.TaskName. When both readers return null, that line raises a NullReferenceException, which says nothing about the project not being recognised. The useful information at that moment is the Project.xml that the helpers generated, and the temporary root holding it is deleted in Dispose.

I split the failures into four facts and give them a shared helper, ReadFailure, which takes a description of the input and the read to run. It uses Record.Exception and compares the exact type with ImportAsisException. Assert.Throws is also exact about the type, and a catch clause or an "is" test would let a derived exception through, which would loosen the check. On a mismatch the assertion text holds the input description and the full exception, or "no exception".

Keeping plain Assert.Throws in the split facts is the obvious alternative. It would be enough for separate names, but the database cases now loop over two data kinds, and a bare "no exception was thrown" would not say which kind was being read. A theory would need the generic reader types passed as data, which means reflection or a generic test method. An array of named reads is simpler and keeps the calls checked by the compiler.

DatabaseReads builds that array. It creates each reader once and closes over the instance, because the present test uses one reader for both the empty root and the missing folder. I want to keep that property. The missing-database fact therefore goes on to write the database and read again with the same instances. Each kind should return exactly one result, since Test1.xml is the only compression data set and Test2.xml the only shear one.

Take the "yes" row as an example, and suppose the reader starts treating unknown flags as False. Under the present lines the final Assert.Throws reports that nothing was thrown, in a test named after read failures in general. Under the new lines UnreadableActionChangedIsReported fails and the text reads "Reading a log with Action_Changed 'yes' should throw ImportAsisException but gave no exception". Before that, the row with True and the values 0,5 and 0,1 has to come back as a single point with deformation 0.5.

For the null case, suppose both compression readers return null for the generated project. At present the test ends with a NullReferenceException at the tuple that starts with data.TaskName. With AssertRecognised in between, it ends with a sentence saying that no reader recognised the log project, followed by the project's XML, so a wrong column name can be spotted in the output. The helper takes an object and the project path, so one method serves both data kinds as well as the control read in the Action_Changed fact.

ReadFailure also requires a message that is not blank. The log case checks only the exception type today, and I do not want to guess the wording it uses, so a non-blank text is the most I can ask for there. The exact Russian messages for the database and for the broken file stay as equality checks, the folder path must still appear in the missing-folder message, and the inner exception of the broken point is still required.

One edge case is the order of work on disk. The missing-folder fact reads the XML files and then deletes their folder, which relies on the readers having closed those files. The Action_Changed fact similarly overwrites a log it has just read. I expect the readers to release their files, since leaving them locked would probably trouble Dispose too, and a failure here would point at a genuine leak.

The only new import is System.Collections, because the reads for both kinds share the non-generic IEnumerable as their result type. Assert.Single accepts that, and Func of IEnumerable converts to the Func of object that ReadFailure takes. The broken-point fact gets no control read, because I would have to assume which fields a minimal valid file needs. What should be pinned down is each failure on its own, for both kinds where the database is involved, with a text that identifies the input.

@@ -4,9 +4,11 @@
  * Project.xml names tab-separated log files. The helpers write these files, and each test instance
  * gets its own root, removed in Dispose. The readers are typed by data kind (compression or shear)
  * and by file version. The tests check which rows survive, how near-equal loads merge, and that
- * read failures surface as ImportAsisException.
+ * read failures surface as ImportAsisException. Each kind of failure has its own test, and the
+ * assertion text names the input that was being read.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -83,6 +85,21 @@
         }
 
         /// <summary>
+        /// One named read of the root per data kind. Each read keeps its reader, so calling it twice
+        /// uses the same instance.
+        /// </summary>
+        private (string Kind, Func<IEnumerable> Read)[] DatabaseReads()
+        {
+            var compression = new AsisDatabaseProjectReader<CompressionData, CompressionAsisV32Reader>();
+            var shear = new AsisDatabaseProjectReader<ShiftData, ShiftAsisV32Reader>();
+            return new (string, Func<IEnumerable>)[]
+            {
+                ("compression", () => compression.Read(_root)),
+                ("shear", () => shear.Read(_root))
+            };
+        }
+
+        /// <summary>
         /// The root element is named after the data set and carries a namespace built from the same
         /// name.
         /// </summary>
@@ -103,6 +120,25 @@
         /// </summary>
         private static string Columns(string header) =>
             string.Concat(header.Split(new[] { '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(name => $"<LogColumn name='{name}'/>"));
+
+        /// <summary>
+        /// Runs a read that must fail and returns its exception; input describes what is read.
+        /// </summary>
+        private static ImportAsisException ReadFailure(string input, Func<object> read)
+        {
+            var thrown = Record.Exception(read);
+            var outcome = thrown?.ToString() ?? "no exception";
+            // The type must match exactly, as with Assert.Throws.
+            Assert.True(thrown?.GetType() == typeof(ImportAsisException), $"Reading {input} should throw ImportAsisException but gave {outcome}");
+            Assert.False(string.IsNullOrWhiteSpace(thrown.Message), $"Reading {input} failed without a message");
+            return (ImportAsisException)thrown;
+        }
+
+        /// <summary>
+        /// A reader returns null for a project it does not recognise; the text then shows the project.
+        /// </summary>
+        private static void AssertRecognised(object data, string project) =>
+            Assert.True(data != null, $"No reader recognised the log project:{Environment.NewLine}{File.ReadAllText(project)}");
 
         [Fact]
         public void CompressionFromDatabaseMergesWithSoakedCurve()
@@ -171,6 +207,7 @@
             // The v3.2 reader is tried first, and a null from it hands the project to the v3.3
             // reader.
             var data = new CompressionAsisV32Reader().Read(project) ?? new CompressionAsisV33Reader().Read(project);
+            AssertRecognised(data, project);
 
             Assert.Equal(("Device 1", new DateTime(2021, 3, 4, 10, 0, 0)), (data.TaskName, data.DateTimeStart));
             Assert.Equal(new[] { (0.1, 0.5), (0.2, 0.8) }, data.TestCompressions.Select(item => (item.Press, item.Deformation)));
@@ -189,33 +226,67 @@
             Write(TestsLog, header + "10\tWaitLimit\t1,5\t0,2\t0,08\n20\tShear\t2\t0,2\t0,2\n30\tWaitLimit\t3\t0,2\t0,11\n");
 
             var data = new ShiftAsisV32Reader().Read(project) ?? new ShiftAsisV33Reader().Read(project);
+            AssertRecognised(data, project);
 
             Assert.Equal(("Device 1", 71.4, 0.2, 0.11), (data.TaskName, data.SampleDiameter, data.P, data.TangentPress));
             Assert.Equal(new[] { 10d, 30d }, data.Tests.Select(item => item.Time.TotalSeconds));
         }
 
         [Fact]
-        public void ReadFailuresSurfaceAsImportAsisException()
-        {
-            var reader = new AsisDatabaseProjectReader<ShiftData, ShiftAsisV32Reader>();
-            // An empty root has no database, so the reader fails with the database message.
-            Assert.Equal("Ошибка при чтении базы данных.", Assert.Throws<ImportAsisException>(() => reader.Read(_root)).Message);
-            WriteDatabase();
-            Directory.Delete(Path.Combine(_root, "Test"), true);
+        public void MissingDatabaseIsReportedForEachDataKind()
+        {
+            var reads = DatabaseReads();
+            // An empty root has no database, so each reader fails with the database message.
+            foreach (var (kind, read) in reads)
+                Assert.Equal("Ошибка при чтении базы данных.", ReadFailure(kind + " data from an empty root", read).Message);
+
+            // The same readers work once the database is there.
+            WriteDatabase();
+            foreach (var (_, read) in reads)
+                Assert.Single(read());
+        }
+
+        [Fact]
+        public void MissingTestFolderIsNamedForEachDataKind()
+        {
+            WriteDatabase();
+            var reads = DatabaseReads();
+            // Both reads succeed first, so the failures below come from the missing folder alone.
+            foreach (var (_, read) in reads)
+                Assert.Single(read());
+
+            var folder = Path.Combine(_root, "Test");
+            Directory.Delete(folder, true);
+
             // With the Test folder gone, the message names that folder's path.
-            Assert.Contains(Path.Combine(_root, "Test"), Assert.Throws<ImportAsisException>(() => reader.Read(_root)).Message);
-
+            foreach (var (kind, read) in reads)
+                Assert.Contains(folder, ReadFailure(kind + " data without the Test folder", read).Message);
+        }
+
+        [Fact]
+        public void IncompletePointIsReportedWithItsCause()
+        {
             // A point with only NormalPress is reported as a file error wrapping its cause.
             var badPoint = Write("bad.xml", Doc("ShearDataset", "<Test><NormalPress>1</NormalPress></Test>"));
-            var badFile = Assert.Throws<ImportAsisException>(() => new ShiftAsisV32Reader().Read(badPoint));
+            var badFile = ReadFailure("a point with only NormalPress", () => new ShiftAsisV32Reader().Read(badPoint));
             Assert.Equal("Ошибка при чтении данных из файла.", badFile.Message);
             Assert.NotNull(badFile.InnerException);
-
+        }
+
+        [Fact]
+        public void UnreadableActionChangedIsReported()
+        {
             const string header = "Action\tAction_Changed\tVerticalDeformation_mm\tVerticalPress_MPa\n";
             var project = WriteLogProject(header);
+            // With True the row is read, so the failure below comes from the flag alone.
+            Write(TestsLog, header + "Stabilization\tTrue\t0,5\t0,1\n");
+            var data = new CompressionAsisV33Reader().Read(project);
+            AssertRecognised(data, project);
+            Assert.Equal(0.5, Assert.Single(data.TestCompressions).Deformation);
+
             // "yes" in Action_Changed is not a value the v3.3 reader accepts, so it throws.
             Write(TestsLog, header + "Stabilization\tyes\t0,5\t0,1\n");
-            Assert.Throws<ImportAsisException>(() => new CompressionAsisV33Reader().Read(project));
+            ReadFailure("a log with Action_Changed 'yes'", () => new CompressionAsisV33Reader().Read(project));
         }
     }
 }
